The order of sport zones only holds while the zones are numbered 0, 1, 2 without gaps or repeats. With stored indices such as 2 and 3, a zone that is added "at the end" gets index 2 and does not end up last, and zones with equal indices have no defined order. There is also no way to rearrange zones a session type already has. Added and inserted zones should land exactly where asked whatever indices the others carry, ties should keep a stable order, and engine code should be able to move an existing zone.

The position passed to Insert is a position in the list, but what decides the final order is OrderIndex, because Sort compares nothing else. The two agree only when the zone at list position i carries index i. Insert quietly assumes that: it writes i + 1 to the zones from the target position onward, gives the new zone the position itself, and leaves every zone before the position with whatever index it has.

Nothing guarantees that assumption. DbLoad builds a proxy per key and lets Load fill it, so the indices are whatever was saved. Taking a zone out probably leaves a hole as well, since a general stored collection would hardly know about OrderIndex; that still has to be checked in the base class, but the loading path alone is enough reason not to rely on tidy numbers.

Take two zones with indices 2 and 3 and call Add. Add passes Count, so the position is 2, the loop has nothing to do, and the new zone gets index 2. That ties with the first zone and is lower than the second, so the appended zone sorts before the zone that should precede it. With the new numbering the existing zones become 0 and 1, the new one gets 2, and it is last as asked.

Insertion in the middle fails in a similar way. With indices 0, 5 and 6 and position 2, the present loop turns the third zone into 3 and gives the new zone 2, while the second keeps 5. The resulting order is first, new, third, second: the new zone is one place too early, and two old zones have swapped. Numbering all of them gives 0, 1 and 3 with the new zone at 2, which is the order the caller described.

So the cause is that only part of the list is renumbered. I number every existing zone from its place in the list, using i before the position and i + 1 from it on. For a list that already runs 0, 1, 2 this yields the same indices as today. The visible difference is that zones before the position can now change their index too, and so probably get saved with the new one, when they had gaps or repeats.

One alternative is to shift instead of rewrite: give the new zone the index of the zone it displaces and add one to everything after it. That would keep gaps intact, but it does nothing for equal indices, where the neighbour before the position may share the value. Rewriting from list position is already what Insert does, so extending it to the whole list is both smaller and stronger.

Another option is to repair the numbers while loading. I decide against it, because it would change zones that somebody only wanted to read, and possibly mark them as needing a save. Loaded indices stay as stored, and the next insertion or move puts them right. I say so in a comment in DbLoad, since the lack of a repair there would otherwise look like an oversight.

That leaves ties between loaded zones until such a call happens. List.Sort is unstable, so zones with equal indices may swap between two sorts of the same data. I replace it with an in-place insertion sort that passes a zone only over strictly higher indices. Two zones that both carry 1 then keep their relative list order. A session type has a handful of zones, so the quadratic worst case is of no concern, and the list object itself stays the same one.

Position matters to users too: the zone panel runs from 0 up to InUseZonesCount, so which zones come first probably decides what it draws. Rearranging existing zones is therefore a natural need, and inserting is no substitute, since Insert always ends in base.Add and is meant for a zone that is not there yet. I add MoveSportZone for an arbitrary target, and MoveSportZoneUp and MoveSportZoneDown for single steps, where up means towards index 0, matching the way the percentage linking speaks of the zone above.

For zones A, B, C and D at 0 to 3, moving D to position 1 gives A, D, B, C with indices 0, 1, 2 and 3. A keeps its index and is not written at all, because the small setter helper skips a zone that already has the right number. Moving A up returns false and changes nothing, and moving D down does the same at the other end. Moving a zone to the place it already holds is allowed and merely closes any gaps.

The bounds differ from Insert on purpose. Insert accepts a position equal to Count because the list is about to grow; a move does not grow it, so Count is refused with ArgumentOutOfRangeException. A null zone gives ArgumentNullException, and a zone that is not in the collection gives Team2EngineException wrapping an ArgumentException, in the style of the existing session check. Membership is decided by reference, so another object with the same id does not count.

Changed notifications need some care. Loaded zones are subscribed to CollectionItemsChangedEventHandler, and setting OrderIndex probably raises Changed, so a handler may sort the list in the middle of a renumbering loop. Both loops therefore walk a copy taken beforehand. In a move I rearrange the list first, so that a listener sees the intended order as early as possible, and sort once more at the end in case a handler has disturbed it.

Neither inserting nor moving calls RecalculatePercents. Insert does not do so today, and rewriting upper limits as a side effect of a move would surprise a caller who makes several moves in a row. I note in its summary that the caller has to run it. The move methods live on the collection class only; offering them through ISportZoneCollection means declaring them there, which is a separate step once the user interface wants them.

Tests should pin down the two gap cases above, indices 2 and 3 with Add and 0, 5 and 6 with position 2, together with a tidy list whose results must not differ from today. For moves I want both directions, both ends, a position equal to Count, and a foreign zone. A sort of several zones with equal indices should keep their order, and loading zones with gaps should leave their indices untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds the sport zones of one session type, sorted by each zone's OrderIndex. Insert renumbers
- * the zones from the target position so that the new zone takes that index, and the create and add
- * helpers build zones bound to the same session type. Loading turns each selected key into a proxy
+ * Holds the sport zones of one session type, sorted by each zone's OrderIndex. Insert and the move
+ * methods renumber the zones from their list positions, so that the placed zone takes the index
+ * asked for and gaps or equal indices disappear. The create and add helpers build zones bound to
+ * the same session type. Loading turns each selected key into a proxy
  * zone, loads it and subscribes to its Changed event; the default select command is given the
  * session type before use.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Sport zones of one session type, kept in their order index; every item must belong to the
-	/// session type given at construction.
+	/// session type given at construction. Loaded indices may have gaps or repeat; placing a zone
+	/// numbers all zones from 0 without gaps.
 	/// </summary>
 	class SportZoneCollection : SortedStoredEntityCollection<ISportZone>, ISportZoneCollection
 	{
@@ -37,12 +39,20 @@
 
 		protected override void Sort()
 		{
-			// The casts assume every item is a SportZone; List.Sort is unstable, so zones with
-			// equal indices keep no defined order.
-			_items.Sort(delegate(StoredEntity x, StoredEntity y)
-			{
-				return ((SportZone)x).OrderIndex.CompareTo(((SportZone)y).OrderIndex);
-			});
+			// The casts assume every item is a SportZone. List.Sort is unstable, so this is an
+			// insertion sort: a zone passes only zones with a higher index, and zones with equal
+			// indices keep the order they have in the list.
+			for (int i = 1; i < _items.Count; i++)
+			{
+				StoredEntity zone = _items[i];
+				int place = i;
+				while (place > 0 && ((SportZone)_items[place - 1]).OrderIndex > ((SportZone)zone).OrderIndex)
+				{
+					_items[place] = _items[place - 1];
+					place--;
+				}
+				_items[place] = zone;
+			}
 		}
 
 		#endregion Override
@@ -62,6 +72,9 @@
 			get { return _items.FindAll(delegate(StoredEntity zone) { return ((SportZone)zone).InUse; }).Count; }
 		}
 
+		/// <summary>
+		/// Puts the zone after all the others, whatever indices they carry.
+		/// </summary>
 		public ISportZone Add(ISportZone sportZone)
 		{
 			return Insert(Count, sportZone);
@@ -69,6 +82,7 @@
 
 		/// <summary>
 		/// Puts the zone at the position in the zone order; the zones from there on move one down.
+		/// Zones before the position are renumbered too if their indices have gaps or repeat.
 		/// </summary>
 		public ISportZone Insert(int position, ISportZone sportZone)
 		{
@@ -83,10 +97,13 @@
 			if (position < 0 || position > Count)
 				throw new ArgumentOutOfRangeException("position");
 
-			// Indices are rewritten from list position, not shifted. With zones at 0, 1 and 2 and
-			// position 1, the old zones at 1 and 2 become 2 and 3, and the new zone gets 1.
-			for (int i = position; i < Count; i++)
-				((SportZone)_items[i]).OrderIndex = i + 1;
+			// Indices are rewritten from list position, not shifted, and for all zones: one before
+			// the position with too high an index would otherwise sort after the new zone. With
+			// zones at 0, 5 and 6 and position 2, the old zones become 0, 1 and 3, and the new
+			// zone gets 2. A copy is walked because a Changed handler may sort the list meanwhile.
+			var ordered = new List<StoredEntity>(_items);
+			for (int i = 0; i < ordered.Count; i++)
+				SetOrderIndex(ordered[i], i < position ? i : i + 1);
 			((SportZone)sportZone).OrderIndex = position;
 
 			base.Add(sportZone);
@@ -126,7 +143,8 @@
 
 		/// <summary>
 		/// Zones given in percent follow one another: the upper limit of each zone in use after the
-		/// first is the lower limit of the zone above it.
+		/// first is the lower limit of the zone above it. Inserting or moving a zone doesn't call
+		/// this; the caller does so once the zones are in their final order.
 		/// </summary>
 		public void RecalculatePercents()
 		{
@@ -147,6 +165,57 @@
 
 		#endregion
 
+		#region Zone order
+
+		/// <summary>
+		/// Moves a zone of this collection to the position; the zones between its old and its new
+		/// position shift by one. Moving a zone to its own position only closes gaps in the indices.
+		/// </summary>
+		public void MoveSportZone(ISportZone sportZone, int position)
+		{
+			int current = FindPosition(sportZone);
+			// Unlike in Insert, Count itself is refused: the zone already takes up one place.
+			if (position < 0 || position >= Count)
+				throw new ArgumentOutOfRangeException("position");
+
+			// The list is rearranged first, so that Changed handlers find the new order in it.
+			StoredEntity zone = _items[current];
+			_items.RemoveAt(current);
+			_items.Insert(position, zone);
+
+			var ordered = new List<StoredEntity>(_items);
+			for (int i = 0; i < ordered.Count; i++)
+				SetOrderIndex(ordered[i], i);
+			// A handler may have sorted the list while only some of the indices were written.
+			Sort();
+		}
+
+		/// <summary>
+		/// Moves the zone one place towards the start; returns false if it is the first one.
+		/// </summary>
+		public bool MoveSportZoneUp(ISportZone sportZone)
+		{
+			int current = FindPosition(sportZone);
+			if (current == 0)
+				return false;
+			MoveSportZone(sportZone, current - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the zone one place towards the end; returns false if it is the last one.
+		/// </summary>
+		public bool MoveSportZoneDown(ISportZone sportZone)
+		{
+			int current = FindPosition(sportZone);
+			if (current == Count - 1)
+				return false;
+			MoveSportZone(sportZone, current + 1);
+			return true;
+		}
+
+		#endregion Zone order
+
 		#region Override Methods
 
 		protected override List<StoredEntity> DbLoad(Transaction transaction, DataTable loadedKeys
@@ -156,6 +225,8 @@
 			{
 				throw new ArgumentNullException("loadedKeys");
 			}
+			// Stored order indices are taken as they are, because renumbering here would change
+			// zones that are only being read. Insert and the move methods put them right.
 			var items = new List<StoredEntity>();
 			foreach (DataRow row in loadedKeys.Rows)
 			{
@@ -195,6 +266,28 @@
 
 		#endregion Override Methods
 
+		#region Zone numbering
+
+		private int FindPosition(ISportZone sportZone)
+		{
+			if (sportZone == null)
+				throw new ArgumentNullException("sportZone", "Can't move sport zone");
+			int position = _items.FindIndex(delegate(StoredEntity zone) { return ReferenceEquals(zone, sportZone); });
+			if (position < 0)
+				throw new Team2EngineException("Can't move sport zone which isn't in the collection"
+					, new ArgumentException("sportZone"));
+			return position;
+		}
+
+		private static void SetOrderIndex(StoredEntity zone, int orderIndex)
+		{
+			// A zone that already has the index is left alone, so it isn't changed for nothing.
+			if (((SportZone)zone).OrderIndex != orderIndex)
+				((SportZone)zone).OrderIndex = orderIndex;
+		}
+
+		#endregion Zone numbering
+
 		#region Properties
 
 		private readonly SessionType _sessionType;
